After a duct fitting is read from a STEP file, callers cannot tell whether its optional predefined type was absent, valid, or a word the enum does not know. Model checks need that distinction to report bad input instead of trusting a fallback. Let callers find out which case applies and see the text as read. What the existing predefined type property returns must stay the same.

ReadStep asks the reader for an optional enum and, if one is present, passes the text to Enum.TryParse with the predefinedType field as its target. The boolean that TryParse returns is thrown away, and so is the text in the local s. The only public property that shows the outcome is PredefinedType, which returns the bare enum value. When the text matches no member, the field gets the enum's zero value; when the attribute is absent, the field keeps what it held, which on a freshly created object is probably that same zero value. Two quite different files therefore look alike to a caller, and both can look like a file that really names the zero member.

Take a fitting whose attribute reads ELBOW, assuming the enum has no such member. Today PredefinedType gives the zero value and the word ELBOW is gone. With the new members, PredefinedType still gives the zero value, but PredefinedTypeText is "ELBOW" and PredefinedTypeRecognised is false. For NOTDEFINED, which is a member, PredefinedType is NOTDEFINED as before, the text is "NOTDEFINED" and the flag is true. For an absent attribute the text is null and the flag is false, so all three cases separate.

I considered making PredefinedType nullable, or mapping unknown words to NOTDEFINED. The first changes the type that callers compile against, and the second changes values they get now while still losing the offending word. Throwing on an unknown word would turn a file that loads today into one that fails. Two read-only properties beside the existing one leave all of that alone, and a caller who does not care never has to look at them. A flag alone would not do, because a report about bad input is only useful if it can quote the input.

TryParse on its own is too generous to serve as the recognition test. It also accepts numeric text, so "0" succeeds although it names nothing. I therefore follow it with Enum.IsDefined on the string, which compares against member names only. TryParse stays first, so the field is assigned exactly as before, and the name check runs only after a successful parse. For "0" PredefinedType keeps its present result, while the flag says false and the text shows why.

Both new values are reset before the read, so a second ReadStep on the same object cannot carry over the text of the first. The enum field itself is deliberately not reset, since an absent value leaves it unchanged today; the comment on the text property points out that null means PredefinedType does not come from the file. Tests should pin down a known member, an unknown word, a numeric text and an absent attribute, checking all three properties each time, plus a read with a value followed by one without on the same object.

@@ -38,6 +38,16 @@
 
         public IfcDuctFittingTypeEnum PredefinedType { get {return(this.predefinedType);} }
 
+        // The text of the predefined type as the last ReadStep() got it, whether or not the enum
+        // knows it. Null if the attribute was absent or nothing has been read; PredefinedType
+        // then does not come from the file.
+        public string PredefinedTypeText { get; private set; }
+
+        // True only if the last ReadStep() got a text that is the name of an enum member. If it
+        // is false while PredefinedTypeText is not null, the file holds a value that is not
+        // valid here and PredefinedType should not be trusted.
+        public bool PredefinedTypeRecognised { get; private set; }
+
         public override void ReadStep(IfcReadStruct rs)
         {   rs.reader.nesting++;
             base.ReadStep(rs);
@@ -51,10 +61,19 @@
 
             string s;
 
+            // Cleared first, so that reading again does not keep the text of an earlier read.
+            this.PredefinedTypeText = null;
+            this.PredefinedTypeRecognised = false;
+
             // If the text matches no member, TryParse sets the enum's zero value; an absent value
             // leaves the field unchanged.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, rsDel, out s))
-                Enum.TryParse(s, out this.predefinedType);
+            {   this.PredefinedTypeText = s;
+
+                // TryParse also accepts numbers, so the name itself is checked as well.
+                this.PredefinedTypeRecognised = Enum.TryParse(s, out this.predefinedType)
+                    && Enum.IsDefined(typeof(IfcDuctFittingTypeEnum), s);
+            } // if
 
         } // ReadStep()
 
